The servo on, servo off and alarm reset paths in the autotuning window each spell out the same test for whether the drive can take a command, and servo enabling takes a detour to say that no safety acknowledge was needed. Someone changing the readiness rule could easily miss a copy. State it once and simplify these paths, with commands, results and return codes unchanged.

EnableServo, DisableServo and OnDriveAlarmEvent all open with the same three-part condition: the device is not null, IsConnected() returns true and Objects.Loaded is set. All three set their return code to -1 beforehand, so this condition decides between "nothing was attempted" and "the drive answered". It is really one rule written three times. If the rule ever gains a fourth part, a missed copy would let one path write to a drive that the others consider unavailable.

I want that rule in a single private method, IsDriveReady, placed just ahead of its first user. It keeps the three operands in their current order, so the null test still protects the IsConnected() call and Objects is only touched on a connected device. I considered going further and wrapping the Command_WriteObject calls too, since they all target OBJ_COMMAND. That would mean passing the command value through a parameter whose type must suit Command_WriteObject, while the present calls use plain literals. The gain is small, so the literals 53, 37, 36 and 38 stay where they are.

EnableServo has a second awkwardness. Its success flag starts false, and when SafetyAct is not set an else branch exists only to turn it true so that the write of 37 can proceed. Setting success to true once the drive is known to be ready says the same thing without the branch, because the write of 53 overwrites the flag when it happens. The flag must still start false outside the readiness block, otherwise an unavailable drive would be reported as success. The comment above the second write says success "stays false" after a failed 53, which no longer describes the flow, so it needs new wording. In OnServoEnableEvent both branches end by copying returnValue into e.ReturnCode; one copy after the branches is enough, since each call assigns its out argument.

Take a ready drive with SafetyAct set, where the write of 53 fails and reports byte 5. At present success becomes false, returnCode is 5 and 37 is not sent. With the new flow success starts true, the failed write makes it false, returnCode is 5 and 37 is again skipped. With SafetyAct clear, the else branch now supplies true and 37 goes out; afterwards the initial true does the same job. With a disconnected drive both forms return false with -1 and write nothing.

A test would need a substitute for the device and its Comm object, which probably takes some setup. It should pin down the order 53 then 37 when SafetyAct is set, 37 alone when it is clear, no 37 after a failed 53, and -1 with no writes for each way the drive can be unready. For OnServoEnableEvent it should check that the reported byte reaches e.ReturnCode for both enable and disable requests.

@@ -214,6 +214,14 @@
         /// </summary>
         private delegate void CallbackFormClosed(object sender, EventArgs e);
         /// <summary>
+        /// True when the device is present, connected and has its objects loaded, so a value can be
+        /// written to its command object.
+        /// </summary>
+        private bool IsDriveReady()
+        {
+            return m_TargetDevice != null && m_TargetDevice.IsConnected() && m_TargetDevice.Objects.Loaded;
+        }
+        /// <summary>
         /// Returns false with returnCode -1 when the device is missing, disconnected or its objects
         /// are not loaded; otherwise returnCode holds the byte reported by the last command write
         /// made.
@@ -222,9 +230,10 @@
         {
             bool success = false;
             returnCode = -1;
-            if (m_TargetDevice != null && m_TargetDevice.IsConnected() && m_TargetDevice.Objects.Loaded)
+            if (IsDriveReady())
             {
                 byte returnValue;
+                success = true;
 
                 // ack Safety Error
                 if (m_AxisStatusMask.SafetyAct)
@@ -234,14 +243,9 @@
                     success = m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, 53, out returnValue);
                     returnCode = returnValue;
                 }
-                else
-                {
-                    success = true;
-                }
-
-                // Value 37 is sent only if the preceding step succeeded; e.g. if the write of 53
-                // fails, success stays false, returnCode keeps that write's byte and 37 is never
-                // sent.
+
+                // Value 37 is sent unless the write of 53 was made and failed; in that case success
+                // is false, returnCode keeps that write's byte and 37 is never sent.
                 if (success == true)
                 {
                     success = m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, 37, out returnValue);
@@ -259,7 +263,7 @@
         {
             bool success = false;
             returnCode = -1;
-            if (m_TargetDevice != null && m_TargetDevice.IsConnected() && m_TargetDevice.Objects.Loaded)
+            if (IsDriveReady())
             {
                 byte returnValue;
                 success = m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, 36, out returnValue);
@@ -557,7 +561,7 @@
         private void OnDriveAlarmEvent(object sender, DriveAlarmEventArgs e)
         {
             e.ReturnCode = -1;
-            if (m_TargetDevice != null && m_TargetDevice.IsConnected() && m_TargetDevice.Objects.Loaded)
+            if (IsDriveReady())
             {
                 if (e.IsRequest)
                 {
@@ -591,13 +595,12 @@
                     if (e.IsEnabled)
                     {
                         EnableServo(out returnValue);
-                        e.ReturnCode = returnValue;
                     }
                     else
                     {
                         DisableServo(out returnValue);
-                        e.ReturnCode = returnValue;
                     }
+                    e.ReturnCode = returnValue;
                 }
                 else
                 {
